When the hero's movement is blocked (map open, cutscene playing, or holdOn set by a boss script) while a direction key is held, the Walk behaviour stops setting the velocity but leaves it as it was. So a hero who was walking or running when a cutscene or boss hold begins keeps sliding at full speed. Releasing the key stops him, which is inconsistent. Designers need an opt-in setting so a blocked hero halts horizontally instead of drifting. The current behaviour must stay the default so existing scenes and boss sequences are unaffected.

Today, FixedUpdate works out whether a direction is pressed from the arrow keys or the mobileLeft and mobileRight flags. If one is, it computes a speed, doubled by runMultiplier when the run button is held and the ability allows it. It then writes the x velocity only when `!mapActive && !cutsceneOn && !holdOn`. When that condition fails, nothing is written, and the existing comment says so: the current velocity is left as it is rather than zeroed. If no direction is pressed at all, the else branch zeroes x velocity unconditionally, blocked or not.

That gives an odd asymmetry. Take the default speed of 60 and a player holding right when the map opens. The body keeps its x velocity of 60, because no line touches it. Unless drag or friction on the rigidbody eats it, the hero walks on under the open map. If the player was running, the same happens at 120. The moment the key is released, the else branch snaps x to 0 even though movement is still blocked. So whether the hero drifts during a cutscene or boss hold depends on whether a key happened to be down, which is not something a scene designer can rely on. The boss scripts set holdOn and wait for it to clear again, so a boss intro that should freeze the hero may instead see him slide into the arena.

I could simply zero the velocity whenever movement is blocked. But the comment states the present behaviour as intended, and some scenes may rely on momentum carrying through a short hold or cutscene. Changing it outright would alter every existing scene. So I make it an option: a public `stopWhenBlocked` bool, default false. It shows in the inspector next to holdOn and the other public fields. With it off, the code path is the same as today. With it on, a blocked hero whose direction is held gets x velocity 0 and keeps his vertical velocity, matching what the no-input branch already does.

The three blocking conditions are currently written inline inside the movement branch. I need them in more than one place now, so I compute them once after cutsceneOn is read. I also expose the result as a public `blocked` bool, in the same spirit as the existing public `running` and `mapActive` state fields. Other behaviours or tests can then see that the hero is blocked this step without repeating the map, cutscene and holdOn checks. Nothing existing reads it, so it is purely additive. The test `if (!blocked)` is exactly the old `!mapActive && !cutsceneOn && !holdOn` by De Morgan, so the unblocked path is unchanged.

There is also the `running` flag. It is set to true as soon as the run button, multiplier and ability line up, before the blocked check. Under the old behaviour that is at least arguably true when blocked, since the hero keeps moving at the run speed. Once stopWhenBlocked actually halts him, reporting running = true would be wrong for anything that animates from it. So in the stopping branch I also set running back to false. With the option off I leave running exactly as it is computed today, so nothing that reads it sees a difference.

The zeroing expression `new Vector2(0, body2d.velocity.y)` would appear twice. I pull it into a small private `StopHorizontal` method and use it in both the new blocked branch and the existing no-input else branch. The else branch keeps its comment and its behaviour.

Edge cases. If the map is open and no key is held, the else branch zeroes x as before, whatever the option says. If a key is held but the map, cutscene and holdOn are all false, blocked is false and movement is set normally. If holdOn clears while the key is still held, the next FixedUpdate sees blocked false and restores the walk or run speed straight away. Toggling mobileRight from the mobile input path goes through the same moveRight test, so touch controls get the same treatment. The cutManager lookup and the cutsceneOn read are untouched. I am not adding a null guard there, because that is outside this option's purpose.

Worked examples, with speed 60 and runMultiplier 2. Holding right with run and the ability enabled while holdOn is true and x velocity is 120: today, and with stopWhenBlocked false, the velocity stays 120, running is true and blocked is now reported true. With stopWhenBlocked true, x becomes 0, y is preserved, running is false and blocked is true. Holding left with no run while nothing blocks: x becomes 60 times the direction, running is false and blocked is false, the same under both settings.

The header comment describes the blocking rules, so I extend it to say that a blocked hero keeps his velocity by default and halts when stopWhenBlocked is set. I also rewrite the inline "When blocked" comment so it no longer claims the velocity is always left alone.

A test should pin down the following. With stopWhenBlocked false and holdOn true, a held direction leaves the prior x velocity untouched. With it true, the same setup gives x velocity 0 with y preserved and running false. The `blocked` field follows holdOn across steps. The existing boss tests only assert on holdOn itself, so they keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sets the hero's horizontal velocity each physics step. The arrow keys or the mobile flags decide
  * whether to move, while inputState.direction decides which way. It looks up mapGUI and CutManager
  * again whenever they are missing. Movement is blocked while the map is open, a cutscene plays or
- * holdOn is set; the boss scripts set holdOn.
+ * holdOn is set; the boss scripts set holdOn. By default a blocked hero keeps whatever horizontal
+ * velocity he had; setting stopWhenBlocked makes him halt horizontally instead. The blocked field
+ * reports whether movement was blocked during the last physics step.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public bool mapActive;
     public GameObject cutManager;
     public bool holdOn;
+    // When true, x velocity is zeroed while movement is blocked even if a direction is held.
+    // Off by default, so a blocked hero keeps his current velocity as before.
+    public bool stopWhenBlocked = false;
+    // True when the map, a cutscene or holdOn blocked movement during the last physics step.
+    public bool blocked;
     // Use this for initialization
     void Start()
     {
@@ -60,6 +67,7 @@
         }
 
         bool cutsceneOn = cutManager.GetComponent<CutsceneManager>().showCutscene;
+        blocked = mapActive || cutsceneOn || holdOn;
 
         if (moveRight || moveLeft)
         {
@@ -73,17 +81,29 @@
                 running = true;
             }
 
-            // When blocked, the current velocity is left as it is rather than zeroed.
-            if (!mapActive && !cutsceneOn && !holdOn)
+            // When blocked, the current velocity is left as it is unless stopWhenBlocked is set,
+            // in which case x velocity is zeroed and the hero is no longer reported as running.
+            if (!blocked)
             {
                 float moveX = velocity * ((int)inputState.direction);
                 body2d.velocity = new Vector2(moveX, body2d.velocity.y);
+            }
+            else if (stopWhenBlocked)
+            {
+                running = false;
+                StopHorizontal();
             }
         }
         else
         {
             // With no direction pressed, x velocity is zeroed and vertical motion is kept.
-            body2d.velocity = new Vector2(0, body2d.velocity.y);
+            StopHorizontal();
         }
     }
+
+    // Zeroes horizontal velocity while keeping vertical motion.
+    void StopHorizontal()
+    {
+        body2d.velocity = new Vector2(0, body2d.velocity.y);
+    }
 }
